Shop tiles for items that cost nothing show a bare "0" as their price, which looks like a missing value rather than a giveaway. Free items should read as free, in the player's language when a translation exists, while priced items keep showing their number.

Right now `Start` fills the price label with `itemData.cost.ToString()` and nothing else. A zero-cost item, such as a starter reward or a promotional animal, therefore gets a "0" beside the coin icon. It reads like a broken price. It also does not invite the player to take the item. The unlock label just below already shows how this file handles player-facing text. It asks `I2.Loc.LocalizationManager.TryGetTermTranslation` for a term and falls back to an English string when the term is missing. The price label should work the same way.

I want to move the choice of label into a small method that sits beside `ShowAnimals`, and have `Start` assign its result to `costText.text`. That keeps `Start` readable. It also gives one obvious place to change if pricing labels grow later, for example for discounts. I could nest the branching inline next to the unlock-text block, but then `Start` would hold two nearly identical translate-or-fallback blocks back to back. The new method asks for a "Free" term and uses the plain word "Free" when the lookup fails or returns an empty string. That way a half-filled localization sheet never leaves the label blank.

The test is `cost > 0` rather than `!= 0`, so a negative cost from bad shop data also shows as free instead of as a minus sign. `cost` is probably an integer field, since it is only ever printed, and the comparison works for any numeric type. Nothing else needs to change. The `activeState`/`deactiveState` switch, the notification marker and `OnClick` do not touch the price. Code that creates tiles and sets `itemData` still works unchanged.

For example, an item with cost 150 shows "150" now and still shows "150" afterwards. An item with cost 0 shows "0" now. Afterwards it shows the translation of the "Free" term, or "Free" if no translation exists. A test should pin down both cases, and also the empty-translation fallback.

@@ -65,7 +65,7 @@
         }
        
 
-        costText.text = itemData.cost.ToString();
+        costText.text = GetCostText();
         string unlockText = string.Empty;
 
         if (I2.Loc.LocalizationManager.TryGetTermTranslation("UnlockLevel", out unlockText))
@@ -98,6 +98,24 @@
         foreach (Renderer r in renders)  r.enabled = true;
     }
 
+    // Items that cost nothing read as free instead of showing a zero price.
+    string GetCostText()
+    {
+        if (itemData.cost > 0)
+        {
+            return itemData.cost.ToString();
+        }
+
+        string freeText;
+
+        if (!I2.Loc.LocalizationManager.TryGetTermTranslation("Free", out freeText) || string.IsNullOrEmpty(freeText))
+        {
+            freeText = "Free";
+        }
+
+        return freeText;
+    }
+
     public void OnClick()
     {
         UIMapShop.inst.ShowItem(itemData);
